A retention time is understood today only as a bare number of minutes. A record whose field says "95 s" or even "1.5 min" loses its retention time without any sign, and there is no field for a time in seconds, though such times are common. Please accept a trailing seconds, minutes or hours unit wherever retention time text is parsed, including for other formatters that share the parsing, and read a RETENTION_TIME_SECS field when neither existing retention time field is filled. Bare numbers in existing fields must stay minutes, and text that remains unreadable should still give no retention time.

The present ParseRetentionTime trims its text, hands the whole of it to double.TryParse with NumberStyles.Float and the invariant culture, and passes the number to TimeSpan.FromMinutes. Anything that is not purely a number fails the parse and comes back as null. So a unit, which makes the value clearer to a person, makes it worthless to this code.

Take RETENTION_TIME with the text "1.5 min". The number parser rejects the letters, so the result is null, although "1.5" alone gives 90 seconds. The text "95 s" is lost the same way. Nothing marks the loss: the SdfInfo simply has no RetentionTime, exactly as if the record had never carried one. That is awkward for anyone who matches compounds on retention time, because the data is there in the file.

The second gap is in the field list. Only RETENTION_TIME_MINS and RETENTION_TIME are searched, so a source that records seconds has no field to put them in. Writing "95" into RETENTION_TIME is worse than leaving it out, since it is read as 95 minutes. A name ending in SECS follows the pattern that RETENTION_TIME_MINS already sets, so RETENTION_TIME_SECS is the natural choice.

I put the new name last in retentionTimeFields. The search follows list order and skips blank values, so any record that fills one of the two older fields gets its answer from the same field as now. With RETENTION_TIME_MINS at "2" and RETENTION_TIME_SECS at "95", the result stays two minutes. Putting seconds first would change such a record, and nothing in the need justifies that.

Once a seconds field exists, Format can no longer just scan for a text and parse it, because the text alone does not say which field it came from. I therefore give this its own small method, FindRetentionTime, which asks FindField for the key and picks the default unit from it. The key belongs to the record and may be cased differently from the name in the list, so the comparison with the seconds name has to ignore case as well. Otherwise "Retention_Time_Secs" would be found and then read as minutes.

For the unit suffix I keep the order of attempts deliberate: the whole text is tried as a number first, and only when that fails do I look for a unit. This means every text that parses today takes the same road to TimeSpan.FromMinutes and gives the same value. The unit reading only ever sees texts that give null now, which makes it easy to argue that nothing readable changes meaning.

Splitting the text is simple if I cut after the last digit. Everything up to there must parse as a number, and everything after it, stripped of spaces, tabs and full stops, must be a known unit. "95 s" splits into "95" and "s" and gives 95 seconds; "1.5 min" gives 90 seconds; "95 sec." works because the full stop is stripped. An exponent such as "1e2 s" also survives, since its last digit is still part of the number, and it gives 100 seconds.

A regular expression could do the same, but it would restate the number grammar that NumberStyles.Float already defines, and the two could drift apart. Sharing one TryParseNumber between the plain and the unit path keeps the culture rule in a single place. So "1,5 min" is as unreadable as "1,5" is today, instead of becoming something surprising like 5 or 15 minutes.

The cut after the last digit also turns away compound texts without special handling. For "2 min 30 s" the number part would be "2 min 30", which does not parse, so the result is null. A range such as "1.2-1.4 min" fails likewise. I would rather leave those unread than guess, and both give null at present, so nobody loses anything. An unlisted unit such as "ms" is refused for the same reason.

The units themselves go into a dictionary from spelling to the TimeSpan factory, compared without case so that "MIN" and "min" agree. I considered storing a number of seconds per unit and multiplying, but using FromSeconds, FromMinutes and FromHours directly avoids an extra multiplication and lets "1.5 min" and "1.5" go through the very same conversion.

Very large values need care. A bare number too large for TimeSpan makes FromMinutes throw today, and I leave that alone, because it is existing behaviour and not what is being asked for. But "1e300 s" gives null now, and a RETENTION_TIME_SECS field is not read at all, so letting either throw would make Format fail on a record over a value it currently tolerates. ToTimeOrNull therefore turns an overflow, and a NaN in the seconds field, into null.

ParseRetentionTime is public, and McardFormatter calls it on the text of RETENTION_TIME_MINS. Its signature and parameter name stay, so that call still compiles, and bare numbers there mean minutes as before. It does gain the units: "90 s" in that field gives 90 seconds there too, where it gave nothing. That follows from sharing the parsing and is wanted. The new seconds field, by contrast, is not picked up there, because that formatter names its own field.

One limit I keep on purpose is that the first filled field decides, even when its text is unreadable. With RETENTION_TIME_MINS at "n/a" and RETENTION_TIME_SECS at "95", the result is null. Falling through to the next field would be a different rule from the one the other fields follow, and it would also alter records that fill both older fields. How SdFileWriter treats a record carrying the seconds field when it writes it back still has to be checked; this work leaves the writer alone.

Tests should pin both halves. For the parser: "1.5" and "1.5 min" both give 90 seconds, "95s", "95 S" and "95 sec." all give 95 seconds, while "1,5 min", "2 min 30 s", "5 ms" and "1e300 s" give null. For Format: RETENTION_TIME_SECS at "95" gives 95 seconds under any casing of the key, the same field at "1.5 min" gives 90 seconds because the text's own unit wins, and a filled RETENTION_TIME still takes precedence over it.

@@ -2,8 +2,9 @@
  * Turns a compound record's name and data fields into an SdfInfo, using per-database field lists
  * fixed by static factories. Format finds the id first, falling back to the record name and
  * writing it into the dictionary. It then fills description, formula, mass, link and retention
- * time through Scan, whose FindField search is ordered, ignores case and skips blank values. The
- * atom and bond lists are not read.
+ * time through the FindField search, which is ordered, ignores case and skips blank values. A
+ * retention time counts as minutes unless its field or its own text names another unit. The atom
+ * and bond lists are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Reads a compound's id, description, formula, mass, link and retention time from the data
     /// fields that one database uses. Field names are tried in order and matched without case; a
-    /// record without an id field takes its first line as the id.
+    /// record without an id field takes its first line as the id. A retention time is in minutes
+    /// unless it stands in the seconds field or ends in a unit of its own.
     /// </summary>
     public class StandardSdfFormatter : ISdfFormatter
     {
@@ -33,10 +35,35 @@
         /// </summary>
         private const string outboundUrl = "http://vendor.example/redirect/outbound?p={0}&param={1}";
         /// <summary>
-        /// These names are tried in order, so the minutes field wins when both are present and
-        /// non-blank.
-        /// </summary>
-        private static readonly string[] retentionTimeFields = {"RETENTION_TIME_MINS", "RETENTION_TIME"};
+        /// These names are tried in order, so the minutes field wins when several are present and
+        /// non-blank, and the seconds field is read only when both others are missing or blank.
+        /// </summary>
+        private static readonly string[] retentionTimeFields = {"RETENTION_TIME_MINS", "RETENTION_TIME", retentionTimeSecondsField};
+        /// <summary>
+        /// The only retention time field whose bare numbers are seconds instead of minutes.
+        /// </summary>
+        private const string retentionTimeSecondsField = "RETENTION_TIME_SECS";
+        /// <summary>
+        /// Units that may follow the number in a retention time, matched without case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<double, TimeSpan>> timeUnits = new Dictionary<string, Func<double, TimeSpan>>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"s", TimeSpan.FromSeconds},
+            {"sec", TimeSpan.FromSeconds},
+            {"secs", TimeSpan.FromSeconds},
+            {"second", TimeSpan.FromSeconds},
+            {"seconds", TimeSpan.FromSeconds},
+            {"m", TimeSpan.FromMinutes},
+            {"min", TimeSpan.FromMinutes},
+            {"mins", TimeSpan.FromMinutes},
+            {"minute", TimeSpan.FromMinutes},
+            {"minutes", TimeSpan.FromMinutes},
+            {"h", TimeSpan.FromHours},
+            {"hr", TimeSpan.FromHours},
+            {"hour", TimeSpan.FromHours},
+            {"hours", TimeSpan.FromHours}
+        };
+        private static readonly char[] digits = "0123456789".ToCharArray();
 
         private readonly string formatterName;
         /// <summary>
@@ -165,7 +192,7 @@
                 Formula = Scan(data, formulaFields),
                 NeutralMass = Scan(data, massFields),
                 Url = url,
-                RetentionTime = ParseRetentionTime(Scan(data, retentionTimeFields))
+                RetentionTime = FindRetentionTime(data)
             };
         }
 
@@ -178,6 +205,18 @@
             // The indexer finds the key because FindField returns a key taken from data.Keys, with
             // its own casing, not a name from the list.
             return field == null ? null : data[field];
+        }
+
+        private static TimeSpan? FindRetentionTime(IDictionary<string, string> data)
+        {
+            // The first filled field decides, even when its text turns out to be unreadable.
+            var field = FindField(data, retentionTimeFields);
+            if (field == null)
+                return null;
+            // The key has the record's own casing, so it is compared without case here too.
+            return field.Equals(retentionTimeSecondsField, StringComparison.OrdinalIgnoreCase)
+                ? ParseRetentionTimeInSeconds(data[field])
+                : ParseRetentionTime(data[field]);
         }
 
         private static string FindField(IDictionary<string, string> data, IEnumerable<string> names)
@@ -190,17 +229,61 @@
         }
 
         /// <summary>
-        /// Reads a retention time given in minutes; null when there is none or it is not a number.
+        /// Reads a retention time given in minutes, or in the unit that ends the text, as in
+        /// "95 s"; null when there is none, or the number or unit cannot be read.
         /// </summary>
         public static TimeSpan? ParseRetentionTime(string minutes)
         {
             double value;
-            // Parsing uses the invariant culture with NumberStyles.Float, so "1.5" gives 90
-            // seconds while "1,5" fails and returns null.
-            if (string.IsNullOrWhiteSpace(minutes) || !double.TryParse(minutes.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                return null;
-            // A value too large for TimeSpan makes FromMinutes throw instead of returning null.
+            if (!TryParseNumber(minutes, out value))
+                return ParseTimeWithUnit(minutes);
+            // A bare number too large for TimeSpan makes FromMinutes throw instead of returning
+            // null.
             return TimeSpan.FromMinutes(value);
+        }
+
+        private static TimeSpan? ParseRetentionTimeInSeconds(string seconds)
+        {
+            double value;
+            return TryParseNumber(seconds, out value) ? ToTimeOrNull(value, TimeSpan.FromSeconds) : ParseTimeWithUnit(seconds);
+        }
+
+        private static TimeSpan? ParseTimeWithUnit(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // The unit is what follows the last digit, so "2 min 30 s" leaves "2 min 30" as the
+            // number, which fails and returns null.
+            var numberLength = text.LastIndexOfAny(digits) + 1;
+            var unitName = text.Substring(numberLength).Trim(' ', '\t', '.');
+            Func<double, TimeSpan> unit;
+            double value;
+            if (!timeUnits.TryGetValue(unitName, out unit) || !TryParseNumber(text.Substring(0, numberLength), out value))
+                return null;
+            return ToTimeOrNull(value, unit);
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            // Parsing uses the invariant culture with NumberStyles.Float, so "1.5" is read while
+            // "1,5" fails.
+            return !string.IsNullOrWhiteSpace(text) && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static TimeSpan? ToTimeOrNull(double value, Func<double, TimeSpan> unit)
+        {
+            if (double.IsNaN(value))
+                return null;
+            try
+            {
+                return unit(value);
+            }
+            catch (OverflowException)
+            {
+                // Too large for TimeSpan; the record is still usable without a retention time.
+                return null;
+            }
         }
 
         public override string ToString()
